In the sales list, sorting by clicking a column header is lost as soon as the list is queried again. After choosing an order, for example newest sale first, changing a filter and pressing Filtrar or Atualizar shows the rows in whatever order the database returns. The same happens after the filters are reset. Users then have to click the header again, sometimes twice, to get back to the order they chose. The list should remember the last header sort and apply it to every new result, so the grid and the Excel and PDF exports keep that order.

Today `dgv_ColumnHeaderMouseClick` sorts the `items` list in memory and rebinds the grid. It works out the direction by comparing the first and last rows and then calls `OrderBy` or `OrderByDescending` with `Utils.ObterValorPropriedade`. Nothing records which column was used or in which direction. `Refresh` then replaces `items` with `lista.ToList()`, and the query never orders its rows. After any query the chosen order is gone, and the grid and both exports follow the database order.

The fix is to keep two small fields: the property name of the last header sort and whether it was descending. `Refresh` applies that sort to the new rows before binding. The sort itself moves into one helper, `Ordenar`, which takes the list, a property name and a direction. The header click and the query then sort in exactly the same way. The comment about the default comparer needing one IComparable type per column moves into that helper, because the rule applies in both places.

I considered sorting inside the IQueryable with an `OrderBy` on the query. That would need an expression built from a property name, and the code has no such helper. It would also behave differently from the header sort, which goes through `ObterValorPropriedade` on the materialized objects. Sorting the materialized list keeps one set of semantics. It also leaves the comment in `Refresh` about materializing once still true: the count and the sums are order-independent, and they still come from the same rows.

The toggle logic stays the same. The header click still compares the first and last rows to pick the direction. The new part is that the state is stored only after `Ordenar` returns. If the sort throws, for example because a column holds mixed types, the existing empty catch swallows the failure. In that case the grid and the remembered sort are both left unchanged, and a column that cannot be sorted is never carried into later queries.

In `Refresh`, a sort that worked earlier can fail on new rows that bring in mixed values. If I let that exception reach the outer catch, the user would get "Falha ao executar operação." and the grid would not be rebound at all. That is worse than losing the order. So the reapplication gets its own try/catch. On failure the rows keep the query order and the remembered property is cleared, so the next query does not try again. An empty or one-row result is harmless, because `OrderBy` handles both.

Resetting through `btnAtualizar_Click_1` clears the filters and dates, but the sort is not a filter. Keeping it matches the goal that the chosen order survives every query. The summary of that method already says the status filter is not reset, so I extend that sentence to say the header sort is kept too. The summary on the header click handler also gets a sentence saying the chosen column and direction are remembered and reapplied. The comment on `items` changes from "last query or header sort" to say that the rows are in the remembered order.

As an example, a user clicks the DataVenda header on rows whose first date is 03/05 and whose last is 10/05. That first row is earlier than the last, so the rows are sorted descending: 10/05, 07/05, 03/05. The user then picks an operadora and presses Filtrar. Today the three matching rows come back in query order, perhaps 03/05, 10/05, 07/05. With the change, `ordemPropriedade` is "DataVenda" and `ordemDescendente` is true, so they come back as 10/05, 07/05, 03/05. The exported spreadsheet has that order too. Before any header has been clicked, `ordemPropriedade` is null and `Refresh` behaves exactly as it does today.

A test should cover four things. First, a header sort followed by a refresh keeps the order. Second, clicking the same header after a refresh still toggles the direction, because the first and last rows of the reapplied order drive the comparison. Third, a failed reapplication leaves the query order and no error message. Fourth, a failed header sort does not change the remembered column.

@@ -15,10 +15,17 @@
     public partial class RepresentadaList : Form, ILista
     {
         /// <summary>
-        /// Holds the rows of the last query or header sort, so the exports and the next header sort
-        /// work on this list as last shown, without querying again.
+        /// Holds the rows of the last query or header sort, in the remembered sort order, so the
+        /// exports and the next header sort work on this list as last shown, without querying again.
         /// </summary>
         List<Representada> items = new List<Representada>();
+
+        /// <summary>
+        /// Property name and direction of the last successful header sort, reapplied after each
+        /// query. Null until a header sort succeeds.
+        /// </summary>
+        string ordemPropriedade;
+        bool ordemDescendente;
         public ISelector ReturnFunction;
 
         public RepresentadaList()
@@ -116,6 +123,19 @@
                 // Materialized once, so the grid, the count and the totals all come from the same
                 // rows; the sums of an empty list are 0.
                 items = lista.ToList();
+                if (ordemPropriedade != null)
+                {
+                    try
+                    {
+                        // The last header sort is reapplied to the new rows; if it no longer
+                        // works, the rows keep the query order and the sort is forgotten.
+                        items = Ordenar(items, ordemPropriedade, ordemDescendente);
+                    }
+                    catch (Exception)
+                    {
+                        ordemPropriedade = null;
+                    }
+                }
                 dgv.Bind(items);
                 Telas.OrganizarColunas(dgv, Representada.Exibir);
 
@@ -147,7 +167,8 @@
         /// <summary>
         /// Resets the filters and queries. Sales default to today only; trips run from day 1 of the
         /// current month through 31 December of next year. For example, in month M of year Y the
-        /// range is day 1 of M in Y through 31 December of Y+1. The status filter is not reset.
+        /// range is day 1 of M in Y through 31 December of Y+1. The status filter is not reset, and
+        /// the last header sort is kept.
         /// </summary>
         private void btnAtualizar_Click_1(object sender, EventArgs e)
         {
@@ -315,6 +336,20 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the named property. Sorting object keys uses the default comparer, so
+        /// every value in the column must be the same IComparable type.
+        /// </summary>
+        private List<Representada> Ordenar(List<Representada> lista, string propriedade, bool descendente)
+        {
+            if (descendente)
+            {
+                return lista.OrderByDescending(c => Utils.ObterValorPropriedade(c, propriedade)).ToList();
+            }
+            return lista.OrderBy(c => Utils.ObterValorPropriedade(c, propriedade)).ToList();
+        }
+
+        /// <summary>
+        /// The chosen column and direction are remembered and reapplied after each query.
         /// Toggles the sort by comparing the first and last rows. If first &lt; last, the rows
         /// count as ascending and are sorted descending; equal or descending values are sorted
         /// ascending. Fewer than two rows do nothing. Any failure, such as a null value in the text
@@ -346,16 +381,12 @@
                         asc = string.Compare(first, last, StringComparison.OrdinalIgnoreCase) < 0;
                     }
 
-                    if (asc)
-                    {
-                        // Sorting object keys uses the default comparer, so every value in the
-                        // column must be the same IComparable type.
-                        items = items.OrderByDescending(c => Utils.ObterValorPropriedade(c, dgv.Columns[e.ColumnIndex].DataPropertyName)).ToList();
-                    }
-                    else
-                    {
-                        items = items.OrderBy(c => Utils.ObterValorPropriedade(c, dgv.Columns[e.ColumnIndex].DataPropertyName)).ToList();
-                    }
+                    // Only a sort that succeeds is remembered, so a failing column never reaches
+                    // the next query.
+                    var propriedade = dgv.Columns[e.ColumnIndex].DataPropertyName;
+                    items = Ordenar(items, propriedade, asc);
+                    ordemPropriedade = propriedade;
+                    ordemDescendente = asc;
                     dgv.Bind(items);
                     Telas.OrganizarColunas(dgv, Representada.Exibir);
                 }
